The consent window lets people press Continue without ticking the agreement box. Continue simply closes the window, and whether the terms count as accepted depends only on the box at closing time. The window's close button can therefore record an agreement as well. The dialog should behave like a proper consent step. Continue is available only while the box is ticked, and only Continue records the agreement. Escape leaves without agreeing, and Enter continues once the box is ticked. Someone who already accepted these exact terms finds the box ticked when the window opens.

Today the window has two ways to end. `OnContinueClicked` just calls `Close()`, and the window's own close button or the system menu does the same thing. Every path runs into `OnClosing`. That method reads the checkbox through `CheckBoxReader.Call(this.AgreeCheckBox)`, compares it using `ValueHolder126`, `ValueHolder7` and `ConstantTable.Get(21012)`, and if the test passes it stores `this.terms` in `AppRuntime.Settings.AgreedTerms` and saves the settings. The test depends only on the checkbox value. Nothing in it knows whether the person confirmed with Continue or just dismissed the window.

Nothing ties the Continue button to the checkbox either. The constructor wires the loaded handler, the closing handler and the two hyperlinks. `ApplyTexts` only sets captions. So Continue is enabled from the first moment and can be pressed with the box empty. That is the core gap: the button that is meant to confirm consent does not require consent.

The wanted behaviour has four parts. Continue is enabled only while the box is ticked. The agreement is recorded only when the window is left through Continue. Escape dismisses without agreeing, and Enter confirms when the box is ticked. If the stored agreed terms already equal the terms being shown, the box starts ticked.

For the button state I add a small `UpdateContinueState` that sets `ContinueButton.IsEnabled` from `IsAgreementGiven()`, which is simply `AgreeCheckBox.IsChecked == true`. It runs once on load, after the texts are applied, and again whenever the checkbox raises `Checked`, `Unchecked` or `Indeterminate`. Handling `Indeterminate` matters if the box is ever three-state: a null value has to disable the button, not leave it in whatever state it had. I do not try to reuse the `ValueHolder126`/`ValueHolder7` pair for this. Those helpers work on a `ref bool?` inside `OnClosing`, and a plain nullable comparison says exactly what the button needs without reaching into them.

These subscriptions go in the three-argument constructor, next to the existing link and closing wiring. That constructor is the one that prepares the window for real use. A window built through the parameterless constructor gets no loaded handler today, so it keeps its present behaviour with an always-enabled button, which is the least surprising outcome.

To tie recording to Continue, I add a `continueRequested` flag. It is set only in a new `Continue()` method, immediately before `Close()`. `OnContinueClicked` now calls `Continue()` instead of closing directly. The closing condition becomes `this.continueRequested && (...)`, with the original comparison kept exactly as it is inside the parentheses. I deliberately leave that inner test alone. It already decides what a ticked box means for saving, and the new flag only adds the "confirmed through Continue" requirement in front of it. Because `&&` short-circuits, a dismissed window does not touch the settings at all.

`Continue()` also re-checks `IsAgreementGiven()`. If the box is not ticked, it moves focus to the checkbox and returns without closing. A disabled button cannot be clicked, but Enter goes through the same method from the key handler, so a single guard covers both routes.

Here is an example. Say the window opens with the box empty and the person ticks it, then closes the window with the title bar's close button. Under the present lines, `OnClosing` runs the same checkbox test it would run after Continue, so the outcome for a ticked box is the same as a confirmed one. Under the new lines `continueRequested` is false, the condition fails at its first operand, and `AgreedTerms` stays as it was. Now take the same person pressing Continue with the box ticked. The flag becomes true, the original test runs as before, and the terms are saved as they are today.

For the keyboard I add a `PreviewKeyDown` handler on the window, which needs `System.Windows.Input` for `KeyEventArgs`, `KeyEventHandler` and `Key`. Escape marks the event handled, leaves the flag false and closes. Enter calls `Continue()` only when the box is ticked. It also skips the case where the focused source is a `Hyperlink`, so keyboard activation of the privacy and terms links keeps working. If focus is on the Continue button itself, Enter reaches `Continue()` through this handler first, and the result is the same as a click.

Restoring a previous agreement happens in `RestorePreviousAgreement`, called from `OnWindowLoaded` after `ApplyTexts`. It compares `AppRuntime.Settings.AgreedTerms` with `this.terms` using an ordinal string comparison and sets `IsChecked = true` when they match. `AgreedTerms` is assigned `this.terms` in `OnClosing`, so it is probably a string, and the ordinal comparison matches how it was written. Empty or null terms return early, so a window with no terms never appears pre-agreed. Setting `IsChecked` raises `Checked`, which already updates the button. I still call `UpdateContinueState` explicitly afterwards so the unticked case, which raises no event, also gets the button disabled.

Callers construct the window and show it. None of that changes: the constructor signatures, `InitializeComponent`, the `IComponentConnector.Connect` wiring and the public field names stay as they are. What a caller can notice is that the settings are no longer written when the window is dismissed without Continue. A caller that shows the window and then checks `AgreedTerms` sees the old value after a dismissal, which is the point of the change. I do not use `DialogResult`, because setting it throws when the window is shown modelessly, and this window may be shown either way.

Some edge cases. An owner closing the window closes it with `continueRequested` false, so nothing is saved. Pressing Escape after ticking the box also saves nothing. Unticking a restored box disables Continue, and closing then leaves the earlier stored agreement in place. This window never clears an agreement, it only writes one.

A test should pin down several things. Continue is disabled after load with an empty box and enabled after ticking. Closing via `Close()` without Continue leaves `AgreedTerms` unchanged even with the box ticked. Continue with the box ticked stores the terms. Escape closes without storing. A stored value equal to the shown terms starts the window with the box ticked and Continue enabled.

@@ -5,6 +5,7 @@
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Ink;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
@@ -19,6 +20,9 @@
         
         private string details;
         
+        // Set only when the window is left through Continue; dismissing it never records an agreement.
+        private bool continueRequested;
+        
         internal System.Windows.Controls.TextBlock TitleText;
         
         internal System.Windows.Controls.Border HeaderBorder;
@@ -52,17 +56,25 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
             this.PrivacyLink.Click += new System.Windows.RoutedEventHandler(this.OnLinkClicked);
             this.TermsLink.Click += new System.Windows.RoutedEventHandler(this.OnLinkClicked);
+            this.AgreeCheckBox.Checked += new System.Windows.RoutedEventHandler(this.OnAgreementChanged);
+            this.AgreeCheckBox.Unchecked += new System.Windows.RoutedEventHandler(this.OnAgreementChanged);
+            this.AgreeCheckBox.Indeterminate += new System.Windows.RoutedEventHandler(this.OnAgreementChanged);
+            this.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
         }
         
         private void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs args) {
             this.ApplyTexts();
+            this.RestorePreviousAgreement();
+            this.UpdateContinueState();
         }
         
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs args) {
             bool? agreed = CheckBoxReader.Call(this.AgreeCheckBox);
             bool expected = ConstantTable.Get(21012) != 0;
-            if (((ValueHolder126.Invoke(ref agreed) == expected) 
-                        & ValueHolder7.Invoke(ref agreed))) {
+            // Only a confirmation through Continue records the agreement.
+            if ((this.continueRequested 
+                        && ((ValueHolder126.Invoke(ref agreed) == expected) 
+                        & ValueHolder7.Invoke(ref agreed)))) {
                 AppRuntime.Settings.AgreedTerms = this.terms;
                 AppRuntime.Settings.SaveSettings();
             }
@@ -70,6 +82,52 @@
         
         private void OnLinkClicked(object sender, System.Windows.RoutedEventArgs args) {
             ClipboardWriter.Invoke(UriFactory.Invoke(AppRuntime.Settings.Version));
+        }
+        
+        private void OnAgreementChanged(object sender, System.Windows.RoutedEventArgs args) {
+            this.UpdateContinueState();
+        }
+        
+        private void OnPreviewKeyDown(object sender, KeyEventArgs args) {
+            if (args.Key == Key.Escape) {
+                // Leaving with Escape never records an agreement.
+                args.Handled = true;
+                this.continueRequested = false;
+                this.Close();
+                return;
+            }
+            if (args.Key == Key.Enter 
+                        && !(args.OriginalSource is System.Windows.Documents.Hyperlink) 
+                        && this.IsAgreementGiven()) {
+                args.Handled = true;
+                this.Continue();
+            }
+        }
+        
+        private bool IsAgreementGiven() {
+            return this.AgreeCheckBox.IsChecked == true;
+        }
+        
+        private void UpdateContinueState() {
+            this.ContinueButton.IsEnabled = this.IsAgreementGiven();
+        }
+        
+        private void RestorePreviousAgreement() {
+            if (string.IsNullOrEmpty(this.terms)) {
+                return;
+            }
+            if (string.Equals(AppRuntime.Settings.AgreedTerms, this.terms, StringComparison.Ordinal)) {
+                this.AgreeCheckBox.IsChecked = true;
+            }
+        }
+        
+        private void Continue() {
+            if (!this.IsAgreementGiven()) {
+                this.AgreeCheckBox.Focus();
+                return;
+            }
+            this.continueRequested = true;
+            this.Close();
         }
         
         private void ApplyTexts() {
@@ -84,7 +142,7 @@
         }
         
         private void OnContinueClicked(object sender, System.Windows.RoutedEventArgs args) {
-            this.Close();
+            this.Continue();
         }
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Generated Code")]
